The sphere queries can only hand back a single IGameEntity: the first match or the nearest one. A caller that needs every matching entity in range, for example to apply area damage or to gather all nearby targets, has no way to get them without doing the physics query and component lookup itself. Add an allocation-free way to collect every passing entity into a list the caller provides.

All three queries follow the same pattern. They call Physics.OverlapSphereNonAlloc into the shared 32-slot buffer and skip colliders that have no IGameEntity on their GameObject. They then run the predicate and keep exactly one entity. OverlapSphereFirst stops at the first pass, and the two closest variants keep the one with the smallest squared distance. Each returns a bool and a single out result. The header comment describes the class as returning one IGameEntity. Anything that wants all hits has to duplicate the buffer handling, and with it the entity lookup and predicate convention, and so loses the point of this helper class.

I plan to add a fourth query that takes the same center, radius, layerMask, triggerInteraction and predicate arguments and fills a caller-owned List<IGameEntity>. It returns the number of entities it found. It clears the list first, so a caller can keep one list and reuse it every frame without allocating, which fits the NonAlloc style of the rest of the class. I choose a caller-supplied list over returning a new array or IEnumerable. A fresh array would allocate on every call. An iterator that walks the shared buffer lazily would be dangerous, because any other query running before iteration finishes would overwrite the buffer underneath it. Copying into the list before returning avoids that.

One case the single-result queries never face is duplicates. TryGetComponent looks on the collider's own GameObject, so two colliders on the same GameObject both resolve to the same entity. For the first and closest queries that does not matter, but a collecting query would report the entity twice. I therefore skip an entity that is already in results, and I check this before invoking the predicate so the predicate runs only once per entity. A linear Contains costs little because at most 32 colliders come back. Results stay in the order the physics query reports them, with no sorting, which matches OverlapSphereFirst. The 32-collider cap and the warning about a predicate that runs another query both apply here too. I will update the header comment, and the buffer's "all three queries" remark, so they describe four queries and no longer say every query returns one entity. The existing queries and their callers, such as the sensor that uses OverlapSphereClosestByPosition, stay untouched.

Take an example: entity A has two colliders on its GameObject, entity B has one, and the predicate accepts both. Today OverlapSphereFirst gives only whichever of A or B the physics query reports first, and the closest queries give whichever of A or B is nearer. The new query leaves results as [A, B] and returns 2. If the predicate rejects B, it returns 1 with [A]. If no collider carries an entity, it returns 0 with an empty list, even when the list held stale entries beforehand.

Tests should cover several cases: the list is cleared before it is filled; an entity with several colliders appears once and its predicate runs once; rejected and component-less colliders are left out; and the returned count equals the list's Count.

@@ -1,11 +1,13 @@
 /*
- * Sphere overlap queries that return one IGameEntity: the first match, the one whose collider
- * surface is nearest, or the one whose transform position is nearest. All three fill one shared
- * static buffer of 32 colliders, so hits beyond 32 are dropped, and a predicate that runs another
- * of these queries overwrites the buffer being iterated.
+ * Sphere overlap queries over IGameEntity: the first match, the one whose collider surface is
+ * nearest, the one whose transform position is nearest, or every match collected into a
+ * caller-supplied list. All four fill one shared static buffer of 32 colliders, so hits beyond
+ * 32 are dropped, and a predicate that runs another of these queries overwrites the buffer
+ * being iterated.
  */
 using AtomicEntities.GameEntity.Core;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace AtomicEntities.GameEntity.Elements
@@ -146,7 +148,49 @@
         }
         
         /// <summary>
-        /// Shared by all three queries and reused, so no array is allocated per call.
+        /// Clears the list and fills it with every passing entity, in the order the physics query
+        /// reports. An entity with several colliders on its GameObject is added once. Returns the
+        /// number of entities added.
+        /// </summary>
+        public static int OverlapSphereAll(
+            in Vector3 center,
+            in float radius,
+            in LayerMask layerMask,
+            in QueryTriggerInteraction triggerInteraction,
+            in Predicate<IGameEntity> predicate,
+            List<IGameEntity> results)
+        {
+            results.Clear();
+
+            var bufferSize = Physics.OverlapSphereNonAlloc(
+                center,
+                radius,
+                buffer,
+                layerMask,
+                triggerInteraction);
+
+            for (var i = 0; i < bufferSize; i++)
+            {
+                var collider = buffer[i];
+
+                if (!collider.TryGetComponent(out IGameEntity entity))
+                    continue;
+
+                // Checked before the predicate so it runs once per entity.
+                if (results.Contains(entity))
+                    continue;
+
+                if (!predicate.Invoke(entity))
+                    continue;
+
+                results.Add(entity);
+            }
+
+            return results.Count;
+        }
+        
+        /// <summary>
+        /// Shared by all four queries and reused, so no array is allocated per call.
         /// </summary>
         private static readonly Collider[] buffer = new Collider[32];
     }
